When a result query for a picked trade fails partway through its pages, the profit shown is a figure from the middle of the trade's history, presented as its overall return. A trade whose results could not be read completely should show no profit, so nobody relies on a wrong number.

The loop asks QueryTradeResult for one page after another from the offset in from, and each page overwrites lastEquit with the last element of overallReturn.value. That is right only if the loop reaches the end of the series. Today a nonzero ErrorNo simply breaks, and an exception lands in an empty catch. Either way lastEquit keeps whatever the last good page left in it, and the code below treats that as the final return.

Suppose the first page ends in 0.1234 and the second call comes back with a nonzero ErrorNo. The present lines leave lastEquit at 0.1234, so the profit reads "0.12" although later values were never read. With the new lines lastEquit goes back to null and the profit is set to null, which is already the outcome when no page gives a value. If the second call throws instead, the old and new outcomes are the same as in the error case. If the very first call fails, lastEquit is null already and nothing changes.

I split the combined condition because its two halves mean different things. A nonzero ErrorNo is a failure, while a null result without an error probably just means there is nothing more to read, so that case still stops the loop and keeps the value found so far. Resetting lastEquit at the two failure points is enough; a separate success flag would need one more check where the profit is written. Retrying the failed page is another option, but it would keep the query running longer and still need an answer for when the retries run out.

One further case changes: a page with an empty value array makes the index -1 and throws, so it now also yields null instead of the earlier page's figure. I think that is correct, since such a page cannot be read. It still has to be checked that the service does not signal the normal end of a series with an error number. A test should pin down a good page followed by an error, a good page followed by an exception, and a good page followed by a null result, which must still show the value.

@@ -283,7 +283,14 @@
                     while (true)
                     {
                         var result = QuantizationStatic.GetApi().QueryTradeResult(data.QuantizationTradeID, from);
-                        if (result.ErrorNo != 0 || result.Result.result == null)
+                        // A failed page leaves the series incomplete, so the value taken from
+                        // earlier pages is dropped: it is not the trade's overall return.
+                        if (result.ErrorNo != 0)
+                        {
+                            lastEquit = null;
+                            break;
+                        }
+                        if (result.Result.result == null)
                         {
                             break;
                         }
@@ -303,10 +310,13 @@
                 }
                 catch
                 {
+                    // Same as a page that reports an error: the series was not read to its end.
+                    lastEquit = null;
                 }
 
                 // Shown with two decimals, so 0.1234 becomes "0.12". When no page gave a value,
-                // the profit is set to null rather than keeping the previous trade's figure.
+                // or any page failed, the profit is set to null rather than keeping the previous
+                // trade's figure or showing one from partway through the series.
                 // This is reached on every exit from the loop, including a failing call.
                 QuantizationTradeData next;
                 lock (tradeResultLock)
